The connection and data-set option lists of this provider hard-code their defaults: ServerTypes is always "ADS,AIS", and UseUnicode and FetchAll are always false. An application that needs other values everywhere has to repeat them on each connection and data set. Let it choose these three defaults once for the whole process, and return to the stock ones. Lists already built must keep their values, and an application that chooses nothing must see what it sees today. Stray blanks around server type names should be tidied; a null list or an empty name should be refused.

The provider describes its options to the rest of the program through option lists, and each entry in a list carries a default value. In the connection list UseUnicode is built with a literal false and ServerTypes with the literal "ADS,AIS"; in the data-set list FetchAll is built with a literal false. Nothing feeds those three positions from outside, so the only defaults an application can ever have are the ones written into the calls.

That is awkward because these three depend on the deployment more than on the single query. Which server types to try is usually a fact about the site, and whether text is Unicode tends to be a fact about the whole application. FetchAll is a matter of taste, as the comment beside it shows: another provider in the same family starts from true. A program that wants a different answer has to say so on each connection and each data set, and one forgotten place quietly falls back to the literal.

What I want is a process-wide setting for each of the three, read at the moment a list is built. The stock values stay as named constants, the settings start out equal to them, and the three Add calls take the settings in place of the literals. The option names, their numeric codes and the factories they are bound to do not move, so anything that looks an option up by name or code finds the same entry.

The first question is where the settings live. The list code already reaches the nested factory through ClassOf(this) to get the provider name, so properties on that factory object look natural. The trouble is that an application would set them on the factory's shared Instance, while the list code would read them from whatever object ClassOf returns. Those are probably the same object, but the feature should not hang on that. Static members of the provider class have one home whichever reference is used.

The second candidate is ordinary instance properties on the provider component. That suits a form with one provider on it, but providers are probably also created by the registration machinery whenever a connection asks for one by name, and the application never holds those instances. A value set on one component would not reach the others, which is the very repetition I am trying to remove.

The next question is what happens when a setting changes after a list exists. GetConnectionOptions builds its list only while FConnectionOptions is null and returns the same object afterwards. I keep that. Rebuilding on every change would leave a caller holding an old list while the provider hands out a new one, and the two could disagree about what counts as the default. So a change applies to lists built later, and the comments on the cache and on the settings say so.

One consequence deserves plain words. The connection list and the data-set list are built separately, so a provider that has built only the first will still pick up a later change to FetchAll when it builds the second. I could snapshot all three values when the provider is constructed, but that adds per-instance state for a case which disappears if the settings are made at startup. Start-up is the intended use, and the comment beside the fields recommends it. For the same reason I add no locking: each setting is a single bool or string reference, and the two that the connection list reads together do not depend on each other.

ServerTypes needs more care than the two booleans because it is a list held in one string, and nothing in this list code splits it. A value such as "ADS, AIS" looks harmless, yet I do not know whether the code that finally reads the option tolerates the blank. So the setter splits on the comma, trims each name and joins them again, which leaves the same compact form as the stock value. It refuses null with an ArgumentNullException, and it refuses any empty name with an ArgumentException. Both are thrown before the field is assigned, so a rejected value leaves the earlier one in force.

I stop short of checking names against a known set. The only names in these lines are the two in the stock string, and a check limited to them could reject something the underlying library accepts. Order and letter case are also kept as given, since the order may express a preference. The tidying applies only to the process-wide default; a ServerTypes value given on an individual connection does not go through this setter.

Two examples make the difference concrete. Today, whatever the application does, a fresh provider's connection list has ServerTypes defaulting to "ADS,AIS" and UseUnicode to false. With the settings in place, assigning " AIS , ADS " stores "AIS,ADS", and the next connection list to be built carries that as its default. Assigning "ADS,,AIS" throws, because the middle name is empty, and the following list still carries whatever was there before. If the application assigns nothing, the list carries "ADS,AIS" and false exactly as now.

I leave the timeouts alone. ConnectionTimeout and the data-set CommandTimeout pass their defaults to the variant helper as an sbyte, which suits 15 and 0 but not a site that wants several minutes. Making them adjustable would mean settling on a wider integer and checking which conversions the helper offers, and that is a separate piece of work. ExtendedFieldsInfo stays fixed as well: the existing comment says it is true in both providers, so there is no disagreement to make room for.

Initialisation order is worth a thought, because the static constructor forces the provider unit's class constructor, and that may well lead to code which touches this class again. Static field initialisers run before the body of the static constructor, so the three settings already hold their stock values by then. It also means that the first use of a setting triggers that same constructor, which I expect to be harmless, since any other first use of the class does so too.

A way back to the stock values is needed as well, mainly for tests and for hosts that run several configurations in one process. Without it, a caller would have to copy "ADS,AIS" into its own code, which brings back the duplicated literal. One method that restores all three is enough. It does not touch lists that exist, for the same reason a change does not.

Tests should pin down the untouched case first: a new provider with no settings made reports "ADS,AIS", false and false. Then each setting should be changed and seen in a new provider's list, while a list obtained earlier keeps its old default. The server types setter needs the trimmed case, null, the empty string, and an empty name in the middle, with a check that the previous value survives a refusal. Every such test has to restore the stock values at the end, since the settings are shared by the process. One thing still has to be checked against a live connection: that the option machinery really applies a list's default when the connection does not name the option, which it probably does.

@@ -4,7 +4,8 @@
  * factories. It reports pooling as on and supplies its own pool manager and connection-parameters
  * class. Two connection options are bound to both the connection factory and the parameters class.
  * Option lists are built lazily and cached per provider instance, and the nested factory names
- * them and creates providers.
+ * them and creates providers. The defaults of ServerTypes, UseUnicode and FetchAll can be changed
+ * for the whole process through static properties; a list takes them over when it is built.
  */
 using System;
 using Devart.Dac;
@@ -22,6 +23,16 @@
   [TUnitName("Devart.UniDac.Advantage.AdvantageUniProvider")]
   public partial class TAdvantageUniProvider : Devart.UniDac.ODBC.TODBCUniProvider
   {
+    private const string StockServerTypes = "ADS,AIS";
+    private const bool StockUseUnicode = false;
+    private const bool StockFetchAll = false;
+
+    // Process-wide option defaults. They are read when an option list is built, so they are best
+    // set at application startup, before any provider has built its lists.
+    private static string FDefaultServerTypes = StockServerTypes;
+    private static bool FDefaultUseUnicode = StockUseUnicode;
+    private static bool FDefaultFetchAll = StockFetchAll;
+
     public override bool IsServerSupported()
     {
       return false;
@@ -114,17 +125,19 @@
 
     public override TOptionsList GetConnectionOptions()
     {
-      // Built on the first call and reused on later calls for this provider instance.
+      // Built on the first call and reused on later calls for this provider instance. A later
+      // change to DefaultServerTypes or DefaultUseUnicode does not reach a list already built.
       if (FConnectionOptions == null)
       {
         FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.ClassOf(this) as TAdvantageUniProvider.AdvantageProviderFactory).GetProviderName());
         // ConnectionTimeout (default 15) and ServerTypes list both the connection factory and the
         // parameters class, so they are bound to each; UseUnicode is bound to the connection only.
         FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[2] { Devart.ADSDac.TADSConnection.ConnectionFactory.Instance, Devart.ADSDac.TADSConnectionParameters.ADSConnectionParametersClass.Instance2 }, VariantHelper.op_Implicit((sbyte)15)));
-        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[1] { Devart.ADSDac.TADSConnection.ConnectionFactory.Instance }, VariantHelper.op_Implicit(false)));
-        // ServerTypes defaults to the comma-separated string "ADS,AIS" and is held as one string
-        // option; nothing here splits it.
-        FConnectionOptions.Add(new TStringOption("ServerTypes", 2001, new DelphiClassRef[2] { Devart.ADSDac.TADSConnection.ConnectionFactory.Instance, Devart.ADSDac.TADSConnectionParameters.ADSConnectionParametersClass.Instance2 }, VariantHelper.op_Implicit("ADS,AIS")));
+        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[1] { Devart.ADSDac.TADSConnection.ConnectionFactory.Instance }, VariantHelper.op_Implicit(FDefaultUseUnicode)));
+        // ServerTypes defaults to the comma-separated string "ADS,AIS" unless the application has
+        // set DefaultServerTypes. It is held as one string option; only the setter of that
+        // property looks at the single names.
+        FConnectionOptions.Add(new TStringOption("ServerTypes", 2001, new DelphiClassRef[2] { Devart.ADSDac.TADSConnection.ConnectionFactory.Instance, Devart.ADSDac.TADSConnectionParameters.ADSConnectionParametersClass.Instance2 }, VariantHelper.op_Implicit(FDefaultServerTypes)));
       }
       return FConnectionOptions;
     }
@@ -148,11 +161,87 @@
         FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.ClassOf(this) as TAdvantageUniProvider.AdvantageProviderFactory).GetProviderName());
         FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[1] { Devart.ADSDac.TADSRecordSet.RecordSetFactory.Instance }, VariantHelper.op_Implicit((sbyte)0)));
         FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[1] { Devart.ADSDac.TADSRecordSet.RecordSetFactory.Instance }, VariantHelper.op_Implicit(true)));
-        // FetchAll defaults to false here, whereas the Access provider defaults it to true;
-        // ExtendedFieldsInfo is true in both.
-        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[1] { Devart.ADSDac.TADSRecordSet.RecordSetFactory.Instance }, VariantHelper.op_Implicit(false)));
+        // FetchAll defaults to false here unless the application has set DefaultFetchAll, whereas
+        // the Access provider defaults it to true; ExtendedFieldsInfo is true in both.
+        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[1] { Devart.ADSDac.TADSRecordSet.RecordSetFactory.Instance }, VariantHelper.op_Implicit(FDefaultFetchAll)));
       }
       return FDataSetOptions;
+    }
+
+    /// <summary>
+    /// Default of the ServerTypes option for connection option lists built from now on, as
+    /// comma-separated names. Blanks around a name are dropped; null and empty names are refused.
+    /// </summary>
+    public static string DefaultServerTypes
+    {
+      get
+      {
+        return FDefaultServerTypes;
+      }
+      set
+      {
+        FDefaultServerTypes = NormalizeServerTypes(value);
+      }
+    }
+
+    /// <summary>
+    /// Default of the UseUnicode option for connection option lists built from now on.
+    /// </summary>
+    public static bool DefaultUseUnicode
+    {
+      get
+      {
+        return FDefaultUseUnicode;
+      }
+      set
+      {
+        FDefaultUseUnicode = value;
+      }
+    }
+
+    /// <summary>
+    /// Default of the FetchAll option for data-set option lists built from now on.
+    /// </summary>
+    public static bool DefaultFetchAll
+    {
+      get
+      {
+        return FDefaultFetchAll;
+      }
+      set
+      {
+        FDefaultFetchAll = value;
+      }
+    }
+
+    /// <summary>
+    /// Restores the stock defaults of ServerTypes, UseUnicode and FetchAll. Option lists already
+    /// built keep the defaults they were built with.
+    /// </summary>
+    public static void ResetOptionDefaults()
+    {
+      FDefaultServerTypes = StockServerTypes;
+      FDefaultUseUnicode = StockUseUnicode;
+      FDefaultFetchAll = StockFetchAll;
+    }
+
+    private static string NormalizeServerTypes(string value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      // The names keep their order and case, and unknown names are passed on as they are.
+      string[] names = value.Split(',');
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = names[i].Trim();
+        if (names[i].Length == 0)
+        {
+          throw new ArgumentException("The list of server types contains an empty name.", "value");
+        }
+      }
+      return string.Join(",", names);
     }
 
     static TAdvantageUniProvider()
